The text description of a negotiated cipher never mentions the MAC algorithm, so two older suites that differ only in their MAC read exactly the same in diagnostics. Let callers ask for a description that also names the MAC, while the default text stays as it is.

The description is built from the protocol, key exchange, bulk cipher, key size and mode, and it ends after the mode. The mac field is available through its own getter, but ToString never reads it. Two suites that share everything else and differ only in the MAC therefore give identical text, and anyone comparing connection details has to know to read the Mac property as well.

I want this to be something the caller asks for. Putting the MAC into the default text would be shorter, but ToString() is called implicitly by formatting and logging, and some consumers probably compare or store the result. So the parameterless method keeps its output by delegating with false, and a ToString(bool includeMac) overload holds the single body that builds the text. A second, separate builder would risk the two descriptions drifting apart. The MAC goes at the end, after the mode, so the longer text is always the default text plus a suffix.

Take a cipher with protocol TLS12, key exchange ECDHE, bulk cipher AES, a 32-byte key, CBC mode and a MAC value that prints as SHA1. Today it gives "TLS12, ECDHE, AES with 256-bit key in CBC mode", and the parameterless call still gives that. With includeMac set to true it gives "TLS12, ECDHE, AES with 256-bit key in CBC mode, SHA1 MAC". If the same cipher carries another MAC value, the present text is unchanged while the new one differs in its last part.

When the MAC is TlsMacAlgorithm.None, the suffix is left out even if requested, so nothing reads "None MAC". The protocol check still comes first, so an unsecured cipher gives just "None" in both forms; that matters because the socket layer falls back to TlsCipher.None. I still have to check which MAC value the GCM suites carry, since any value other than None is printed as it stands. The example comment near the end needs to say that it shows the text without the MAC part. A test should pin the unchanged default text, the suffix for a cipher with a MAC, its absence when the MAC is None, and "None" for the unsecured instance with either argument.

@@ -106,6 +106,17 @@
 
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Describes the cipher like the parameterless overload and, on request, names the MAC
+		/// algorithm at the end.
+		/// </summary>
+		/// <param name="includeMac">True to add the MAC algorithm. It is still left out when it
+		/// is None.</param>
+		public string ToString(bool includeMac)
+		{
 			// Checked first, so an unsecured cipher prints just "None" whatever its other fields
 			// hold.
 			if (protocol == TlsProtocol.None)
@@ -122,7 +133,11 @@
 				text.Append(" with ").Append(KeySize).Append("-bit key");
 			if (mode != TlsBulkCipherMode.None)
 				text.Append(" in ").Append(mode).Append(" mode");
-			// For example, TLS12, ECDHE, AES, a 32-byte key and GCM give "TLS12, ECDHE, AES with
+			// Suites with the same cipher, key size and mode can still differ in the MAC.
+			if (includeMac && mac != TlsMacAlgorithm.None)
+				text.Append(", ").Append(mac).Append(" MAC");
+			// For example, without the MAC part,
+			// TLS12, ECDHE, AES, a 32-byte key and GCM give "TLS12, ECDHE, AES with
 			// 256-bit key in GCM mode".
 			return text.ToString();
 		}
